When a Bye message carries a BAND text that our band file does not list, or the band file is empty, the contact gets no band of its own. It can then be dropped, although the message also states its frequency. In that case we want the band worked out from the frequency using the user's band plan. Entries in the band file must keep priority, so that no contact is lost needlessly.

A Bye message gets its band from one source today: the BAND text looked up in `_validBands`, which is filled from a file. When the lookup misses, `newQso.Band` keeps whatever `NewQso` put there. If that is empty, the check a few lines further down logs a warning and breaks out, so the contact is not processed. If it is not empty, the contact goes on with a band that did not come from the message. Yet FREQ is read right after the lookup and plays no part in choosing the band.

The frequency is enough to find a band, because `ProgramStorage.RunningConfig.UserBandPlan.GetBand` takes one and returns the other. I considered putting more entries in the band file, but that only helps with texts someone has foreseen, and does nothing when the file yields no entries at all. I also don't want the frequency to win over the file: a listed text is an explicit mapping, and contacts that resolve through it today should keep the same band. So the file comes first and the band plan is asked only on a miss. Both steps go in a small private helper, `TryGetByeBand`, and FREQ has to be read before the band is chosen.

Take BAND "14" with no such entry in the file, and FREQ "1407400". Under the present lines the lookup fails, `Band` is left alone, and an empty one ends in the warning. Under the new lines the frequency becomes 14074.00, the band plan is asked for it, and the band it returns is stored, so the empty check passes. If the file does list "14", both versions store the file's value and the band plan is never consulted.

Some cases should stay as they are. With FREQ "0" the scaled value is 0, which says nothing about a band, so the helper returns false without asking the plan. A frequency for which the plan returns null or an empty string also gives false. In both cases `Band` keeps its `NewQso` value and the existing empty check decides, as now. A listed text whose mapped value is empty still counts as found, so that contact is still refused. A null BAND text would make the dictionary lookup throw; the helper skips the lookup for null and goes to the frequency, which fits a message without a band. Whether `GetXmlKey` ever returns null still has to be checked, but the guard costs nothing.

A test should pin down four things: a listed text wins even when the frequency points to another band; an unlisted text with a frequency inside the plan gets the plan's band; an unlisted text with a zero or out-of-plan frequency leaves the band untouched; and an empty band file still lets a contact through on its frequency. The file is still loaded only while the map is empty, so an empty file is read again on the next message, as it is today.

@@ -454,16 +454,16 @@
                                 if (!DateTime.TryParseExact(FwXML.GetXmlKey(byeRoot, "QSO_DATE"), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out timeOn)) { break; }
                                 newQso.QsoDate = DateTime.SpecifyKind(timeOn, DateTimeKind.Utc);
 
-                                if (_validBands.Count == 0) { _validBands = FwFile.LoadFileAsDictionaryStr(FwFile.ComposeFilename("ExternalApplicationsQsEntryMessage",ActionEnum.Folder), ';', string.Empty); }
-
-                                string bandStr;
-                                // A BAND text that is not in the map leaves Band as NewQso set it.
-                                // The empty check below then decides whether the entry goes on.
-                                if(_validBands.TryGetValue(FwXML.GetXmlKey(byeRoot,"BAND"), out bandStr)) { newQso.Band = bandStr; }
-
                                 // The FREQ text is divided by 100: for example, 1407400 becomes
                                 // 14074.00.
-                                newQso.Freq = FwStrings.StringToDecimal(FwXML.GetXmlKey(byeRoot, "FREQ"), 0) / 100;
+                                decimal byeFrequency = FwStrings.StringToDecimal(FwXML.GetXmlKey(byeRoot, "FREQ"), 0) / 100;
+                                newQso.Freq = byeFrequency;
+
+                                string bandStr;
+                                // When neither the BAND text nor the frequency gives a band, Band
+                                // stays as NewQso set it. The empty check below then decides
+                                // whether the entry goes on.
+                                if (TryGetByeBand(FwXML.GetXmlKey(byeRoot, "BAND"), byeFrequency, out bandStr)) { newQso.Band = bandStr; }
 
                                 if (string.IsNullOrEmpty(newQso.Band)) { LogWriter.Write("TRANSACTION_ID[" + transactionId + "] - Band is empty, so will not process log entry.", LogWriter.Level.Warning); break; }
 
@@ -723,6 +723,26 @@
         }
 
         /// <summary>
+        /// Finds the band of a Bye message. An entry for the BAND text in the band map comes first;
+        /// without one, the user's band plan gives the band of the frequency. Returns false when
+        /// neither source knows a band.
+        /// </summary>
+        private static bool TryGetByeBand(string bandText, decimal frequency, out string band)
+        {
+            if (_validBands.Count == 0) { _validBands = FwFile.LoadFileAsDictionaryStr(FwFile.ComposeFilename("ExternalApplicationsQsEntryMessage",ActionEnum.Folder), ';', string.Empty); }
+
+            // A listed text always wins, whatever the frequency says.
+            if (bandText != null && _validBands.TryGetValue(bandText, out band)) { return true; }
+
+            band = null;
+            // A missing or unreadable FREQ arrives here as 0 and says nothing about the band.
+            if (frequency <= 0) { return false; }
+
+            band = ProgramStorage.RunningConfig.UserBandPlan.GetBand(frequency, out _);
+            return !string.IsNullOrEmpty(band);
+        }
+
+        /// <summary>
         /// Deletes every logged QSO whose callsign and date match the DELETE_QSO record in the XML.
         /// Errors are logged and not rethrown, so the CAT path above still adds its record when the
         /// delete fails.
